Matched player cards are never cleaned up in combo mode. Each match stacks a fresh player card, with its child cards, animators and a touch effect, on top of the previous one. The old cards stay in the scene for the rest of the run. A long combo leaves dozens or hundreds of hidden cards piled up, all still animating, and the sorting order keeps climbing. Covered cards should go away once the new card has landed on them. The touch guide must keep working afterwards, and the touch effect on the matched card must still play out.

Today SetPlayerCard always calls Instantiate on cardObj and assigns the result to curPlayerCard. Nothing ever destroys the card that was current before. TouchToCheck calls SetPlayerCard once per match and Start calls it once, so after n matches the scene holds n + 1 player cards. Each has one child per column, each child has an Animator, and the newest sits on top through ++orderLayer. On Easy, 50 matches leave 51 player cards alive, and orderLayer has grown from 100 by 51 × (1 + columns). In this mode the deck wraps and the game only ends on a timeout, so a good player can push these numbers as high as they like.

The touch effect piles up the same way. TouchEffect instantiates touchEffect and parents it to curPlayerCard. StartCoroutine runs the coroutine up to its first yield immediately, and TouchToCheck starts it before it calls SetPlayerCard. So the effect lands on the card whose entry was just touched, not on the new one. Unless that prefab destroys itself, which still has to be checked, each effect lives as long as its card, which today means forever.

My fix is to retire the covered card when the next one is dealt. The natural place is inside SetPlayerCard, before the new Instantiate, while curPlayerCard still points at the old card. That is the one moment the class knows exactly which card is about to be covered. Doing it in TouchToCheck instead would split the stacking logic across two methods. It would also miss that SetPlayerCard owns curPlayerCard.

Destroying the old card at once would be wrong, for two reasons. The new card is created at gameCardObj's position and has its Animator's "PlayerCard" flag set. So it probably animates from the game card onto the player's pile, and until it arrives the old card is what the player sees. The touch effect is also a child of the old card and would vanish mid-play. So I pass a delay to Destroy. One second matches the WaitForSeconds(1f) that TouchEffect uses to block touches, which is the length of time the class already treats as a match's transition. I make the delay a constant, not an inspector field, so existing scenes need no new setting. Whether the landing animation really fits in that second is worth checking on the animator. If it is longer, the constant is the single knob to change.

There is a hazard that makes a plain Destroy unsafe: guideEffect. It is a scene object that TouchGuide reparents onto curPlayerCard whenever the hint shows. If the guide is still a child of the card being destroyed, Destroy takes the guide with it. The next TouchGuide call would then hit a destroyed object on guideEffect.SetActive and keep failing every frame. So before a card is destroyed, I hand the guide back to the parent it had when the scene started, and I hide it.

Two other approaches come to mind. I could reuse a single player card and just swap its sprites. That would drop the stacking animation the prefab clearly relies on. I could also leave guideEffect unparented for good, but then it would stop following the card it points at. Restoring the original parent keeps the scene layout intact, and TouchGuide keeps reparenting it as it does today.

To restore that parent I record guideEffect.transform.parent in Start, before SetPlayerCard(0) runs. At that point the guide has never been moved, so the recorded parent really is the original one. The retire step only moves the guide when its parent is curPlayerCard. TouchGuide only ever parents it to curPlayerCard, so this covers every case where a retiring card could own it. Setting the parent through transform.parent keeps the world position, which does not matter since the guide is hidden at that point anyway. SetGameCard also resets touchGuideTimeCheck right after a match, so TouchGuide would turn the guide off on the next frame regardless.

The first call, from Start, has no previous card. The retire step returns early when curPlayerCard is null, so the initial deal behaves exactly as before. After the game ends, SetPlayerCard returns on gameFinish before reaching the retire step. The last card therefore stays on screen until GameResult loads the win scene, as it does now.

The anim array and TouchPenalty deserve a check. SetPlayerCard repoints anim at the new card's children. TouchPenalty touches anim[num] again after its one-second wait. Could that wait straddle a retirement? A match is needed to retire a card, and touchCheckOn is false for the whole penalty. So no match can happen while a penalty coroutine holds a reference to the current card's animators. TouchEffect reads curPlayerCard only before its yield, so destroying that card later never reaches it.

As for what stays alive afterwards: touches are locked for one second after every match and the old card dies one second after the next deal. So roughly two player cards exist at any time: the current one and the one settling under it. In the Easy example above, 51 cards become about two. orderLayer still grows by 1 + columns per match. It has to, so each new card draws above the one it covers, and it now only matters as a number, not as a pile of objects.

Beyond SetPlayerCard, its comment has to stop saying the card is simply stacked on top. The TouchEffect comment should say the effect now goes away with its card. The class header, the orderLayer note and the rest of the behaviour stay true as written.

A test should play a run of many matches and count the objects named "PlayerCard" after each one. The count should stay at about two rather than matching the combo count. It should also let the guide appear on a card, make a match, and then let the guide time out again on the next card. That pins down that the guide survives its old parent's destruction and still moves onto the new card. A third check is that the touch effect is still visible for its full second after a match.

@@ -20,6 +20,12 @@
     public GameObject gameCardObj;
     public GameObject cardObj;
     GameObject curPlayerCard;
+    /// <summary>
+    /// Seconds a covered player card stays under the new one before it is destroyed; matches the
+    /// touch lock in TouchEffect so the new card lands and the effect plays out first.
+    /// </summary>
+    const float coveredCardLifetime = 1f;
+    Transform guideEffectParent;
 
     int gameCardCount;
 
@@ -55,6 +61,7 @@
     float playtime;
     private void Start()
     {
+        guideEffectParent = guideEffect.transform.parent;
         InitCardSet();
         BlendGameCard();
         SetPlayerCard(0);
@@ -121,12 +128,14 @@
         }
     }
     /// <summary>
-    /// Stacks a new card on top, copies row num into playerCard and repoints anim so penalties
-    /// animate the newest card.
+    /// Retires the covered card, stacks a new card on top, copies row num into playerCard and
+    /// repoints anim so penalties animate the newest card.
     /// </summary>
     public override void SetPlayerCard(int num) //개발자카드 결정
     {
         if (gameFinish) return;
+
+        RetirePlayerCard();
 
         curPlayerCard = Instantiate(cardObj, gameCardObj.transform.position, Quaternion.identity);
         curPlayerCard.name = "PlayerCard";
@@ -143,6 +152,23 @@
     }
 
     /// <summary>
+    /// Hands the guide back to its original parent and destroys the covered player card once the
+    /// new card has had time to land on it, so matched cards do not pile up for the whole game.
+    /// </summary>
+    void RetirePlayerCard()
+    {
+        if (curPlayerCard == null) return;
+
+        if (guideEffect.transform.parent == curPlayerCard.transform)
+        {
+            guideEffect.SetActive(false);
+            guideEffect.transform.parent = guideEffectParent;
+        }
+
+        Destroy(curPlayerCard, coveredCardLifetime);
+    }
+
+    /// <summary>
     /// Swaps whole rows 100 times at random, keeping each card's columns together.
     /// </summary>
     public override void BlendGameCard()
@@ -164,7 +190,8 @@
     }
 
     /// <summary>
-    /// Blocks touches for one second; the effect follows the player's card.
+    /// Blocks touches for one second; the effect follows the player's card and is destroyed with
+    /// it once that card is covered.
     /// </summary>
     public IEnumerator TouchEffect(int num)
     {
